When someone has many services, the dialog for choosing which ones stay active is hard to use. The list stops growing at a fixed height, so the rest can only be reached by scrolling, and services already ticked may be out of sight. For lists too long to show whole, let people type part of a name to jump to a service, move on through further matches, and always see which services are currently ticked. Typing should be possible as soon as the dialog opens. Short lists should look as they do now, and the selection limit and saved result must not change.

The list height is computed as 26 pixels per service plus 8, raised to at least 90 and cut off at 320. Up to that cut-off the dialog grows with the number of services. Past it the dialog stays the same size and the user has to scroll. With 20 services the formula gives 528, so a good part of the list sits below the edge when the dialog opens.

That hurts here more than in an ordinary list, because the dialog is about a small set of ticks among many rows. Prechecked services are added at whatever position they hold in the incoming order, and nothing else on the form says which they are. If two kept services sit at rows 2 and 17 of 20, the second one is probably off screen at opening. A user who wants to swap it has to hunt for it first, and Save gives no hint, since it only reflects whether the count lies between 1 and 2.

So there are two halves to one need: reaching a row by name, and knowing what is ticked without scrolling. I treat them as one change because each is weak alone. A search that jumps away from a ticked row makes that row easier to lose, and a line naming the ticks is of little use if the named service is still tedious to find.

The obvious design for search is a filter that removes rows that do not match. I decide against it. The comment on the item list says a checked index maps straight to its service, and `UpdateSave` takes its count from `CheckedIndices`. A filter breaks both: row 0 of a filtered list is no longer service 0, and a ticked service that is filtered away drops out of the count. I would have to keep the ticks in a second place and rework every reader of the list, including the part that blocks a third check.

Jumping avoids all of that. The list always holds every service in its original order, and the search only moves the highlight through `SelectedIndex`, which also scrolls the row into view. Setting the index from code does not toggle a box, even with check-on-click enabled, because the toggle belongs to user input. The handler that limits the ticks and the condition on Save keep their present form, which is what I want for rules that are not part of this request.

The extra controls should appear only when they earn their space. I take the same estimate that sizes the list, give it a name, and compare it with 320. With 12 services it is exactly 320, which still fits, so the dialog keeps its present layout and its 14-pixel gap under the list. With 13 it is 346, and the search caption, the search box and the line of ticked names are added. The estimate is not a measurement of real rows, but it is the figure the cap already works with, so one rule decides both.

Matching is done on the text the user reads in the list: the name, or the Id when the name is null. That fallback is written inline where the rows are filled, and I need it in two more places, so it moves into `Caption` and all three share it. The comparison ignores case under the current culture, since these are display names typed by people. I trim the search text so that a stray trailing space does not turn a good match into none.

Take 20 services with "Backup" at row 4 and "Cloud backup" at row 17. Today the only way to row 17 is to scroll and read. With the search, typing "back" starts at row 0 and highlights row 4. Enter starts at row 5 and reaches 17. Enter again starts at 18, runs past the end and comes round to row 4. The wrap is a remainder on the row number, so a highlight on the very last row gives a start of 20, which becomes row 0. With a single match, Enter lands on the same row again.

Two cases need a visible answer. When the text matches nothing, leaving the old highlight would suggest that row is the result, so the selection is cleared and the typed text turns red. When the box is empty, the highlight is also cleared but the colour returns to the normal input colour, because an empty box is not a failed search. Ticks are untouched in both cases. Enter also has to be suppressed after it is handled, otherwise a single-line text box answers it with a beep.

The line of ticked names is refreshed from `UpdateSave`. That method already runs once at the end of construction and again, deferred, after each tick, when `CheckedIndices` holds the settled state. Hooking in there means the line and Save always describe the same moment, including after a refused tick, where the names simply stay the same. The line has a fixed size with an ellipsis rather than growing, so the auto-sized dialog does not change shape as people tick boxes. Mnemonics are off so that an ampersand in a name shows as typed.

One visible side effect is keyboard focus. The search box is added ahead of the list, so on long lists it becomes the first tab stop and receives the cursor on opening; one Tab then moves to the list, where Space ticks the highlighted row. On short lists the box is not on the form and focus goes where it goes today. The search box and the line of ticked names use the same 380-pixel width as the list, and all the new controls are in place before `DpiHelper.ScaleForm` runs, so they should scale with everything else, though I still want to check that at a higher display scale.

For the program around the dialog nothing moves. The caller opens it modally and goes on only when it closes with OK and `Result` is not null, and neither the constructor nor `Result` changes shape. The three new phrases go through `L.T` like the existing ones, so they probably need entries wherever the translations are kept; that has to be checked before release.

Tests should pin the boundary first: 12 services show no search box, 13 do. Then the search itself: the first match from the top, the next on Enter, the wrap past the last row, a text with no match clearing the highlight, and a null name found by its Id. The most important check is that searching never alters the ticks, so two ticked services stay ticked and named, in list order, whatever is typed. Last, the names line should be right at opening from the kept Ids and should say so when nothing is ticked.

@@ -3,7 +3,8 @@
  * and enables Save only for one or two. The list is filled from services in order, prechecking
  * those whose Id appears in kept. The ItemCheck handler blocks a third check and schedules
  * UpdateSave. Save writes the checked services' Ids to Result and closes with OK, while Cancel
- * leaves Result null.
+ * leaves Result null. A list too long to show whole also gets a search box, which moves the
+ * highlight to a matching service without hiding any row, and a line naming the checked services.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     public class KeepServicesForm : Form
     {
         private readonly CheckedListBox _list = new CheckedListBox();
+        /// <summary>
+        /// Jumps to a service by name. On the form only when the list is too long to show whole.
+        /// </summary>
+        private readonly TextBox _search = new TextBox();
+        /// <summary>
+        /// Names the checked services, which a long list can scroll out of sight.
+        /// </summary>
+        private readonly Label _picks = new Label();
         private readonly Button _btnSave;
         /// <summary>
         /// Keeps the list order, so a checked index maps straight to its service.
@@ -58,13 +67,16 @@
             _list.Width = 380;
             // Grows 26 pixels per service, kept between 90 and 320. For example, 3 services give
             // 86, raised to 90, and 20 give 528, capped at 320.
-            _list.Height = Math.Min(320, Math.Max(90, _items.Count * 26 + 8));
+            int wanted = _items.Count * 26 + 8;
+            _list.Height = Math.Min(320, Math.Max(90, wanted));
+            // By the same estimate 12 services just fit (320) and 13 do not (346).
+            bool longList = wanted > 320;
             _list.IntegralHeight = false;
-            _list.Margin = new Padding(0, 0, 0, 14);
+            _list.Margin = new Padding(0, 0, 0, longList ? 6 : 14);
             // A null kept list prechecks nothing, and Ids that match no service are ignored. A
             // service whose Name is null is listed by its Id.
             var keptSet = new HashSet<string>(kept ?? new string[0]);
-            foreach (var s in _items) _list.Items.Add(s.Name ?? s.Id, keptSet.Contains(s.Id));
+            foreach (var s in _items) _list.Items.Add(Caption(s), keptSet.Contains(s.Id));
             _list.ItemCheck += (s, e) =>
             {
                 // ItemCheck fires before the change lands, so CheckedIndices still holds the old
@@ -77,6 +89,22 @@
                 // applied.
                 BeginInvoke(new Action(UpdateSave));
             };
+
+            _search.BorderStyle = BorderStyle.FixedSingle;
+            _search.BackColor = th.InputBack; _search.ForeColor = th.InputFore;
+            _search.Width = 380;
+            _search.Margin = new Padding(0, 0, 0, 8);
+            _search.TextChanged += (s, e) => FindService(0);
+            _search.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                FindService(_list.SelectedIndex + 1);
+                e.SuppressKeyPress = true; // a single-line box beeps on Enter otherwise
+            };
+            // Fixed size with an ellipsis, so the dialog keeps its shape as the names change.
+            _picks.AutoSize = false; _picks.Size = new Size(380, 24);
+            _picks.AutoEllipsis = true; _picks.UseMnemonic = false;
+            _picks.Margin = new Padding(0, 0, 0, 10);
 
             _btnSave = new Button
             {
@@ -106,11 +134,24 @@
                 AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false,
                 Margin = new Padding(0), Dock = DockStyle.Fill,
             };
-            panel.Controls.Add(lbl); panel.Controls.Add(_list); panel.Controls.Add(buttons);
+            panel.Controls.Add(lbl);
+            if (longList)
+            {
+                // Added before the list, so the search box is the first tab stop.
+                panel.Controls.Add(new Label
+                {
+                    Text = L.T("بحث عن خدمة"), AutoSize = true, Margin = new Padding(0, 0, 0, 4),
+                });
+                panel.Controls.Add(_search);
+            }
+            panel.Controls.Add(_list);
+            if (longList) panel.Controls.Add(_picks);
+            panel.Controls.Add(buttons);
             Controls.Add(panel);
             CancelButton = btnCancel;
 
-            // Sets Save from the prechecked items, so with nothing kept it starts disabled.
+            // Sets Save and the line of checked names from the prechecked items, so with nothing
+            // kept Save starts disabled.
             UpdateSave();
             DpiHelper.ScaleForm(this);
         }
@@ -119,6 +160,40 @@
         {
             int n = _list.CheckedIndices.Count;
             _btnSave.Enabled = n >= 1 && n <= 2;
+            ShowPicks();
+        }
+
+        /// <summary>The text a service is listed, searched and named by.</summary>
+        private static string Caption(ServiceItem s)
+        {
+            return s.Name ?? s.Id;
+        }
+
+        /// <summary>
+        /// Highlights the first service from row start on whose caption contains the search text,
+        /// wrapping past the end. Rows and checks stay as they are.
+        /// </summary>
+        private void FindService(int start)
+        {
+            string term = _search.Text.Trim();
+            int found = -1;
+            for (int n = 0; n < _items.Count && term.Length > 0 && found < 0; n++)
+            {
+                int row = (start + n) % _items.Count;
+                if (Caption(_items[row]).IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    found = row;
+            }
+            // Scrolls the row into view; -1 clears the highlight.
+            _list.SelectedIndex = found;
+            _search.ForeColor = found >= 0 || term.Length == 0 ? _list.ForeColor : Color.IndianRed;
+        }
+
+        private void ShowPicks()
+        {
+            var names = _list.CheckedIndices.Cast<int>().Select(i => Caption(_items[i])).ToList();
+            _picks.Text = names.Count == 0
+                ? L.T("لم تُختر أي خدمة بعد")
+                : L.T("المختار:") + " " + string.Join(L.Rtl ? "، " : ", ", names);
         }
     }
 }
